When creating a spiff row fails, the log gets only the bare exception and the level. Nothing says which sale line, employee, company or amount was involved, or how far creation had got, and the caller just receives null. If the rollback that follows also fails, that second error is not logged here at all. The log entry for a failed creation should identify the inputs, the stage reached and whether the caller already had a checkpoint open, while keeping the original exception. A failed rollback should be logged too. What callers get back or see thrown must stay the same.

Create does several distinct things inside one try: it reads IsCheckpointing, opens a checkpoint, creates the entity, generates its Id, adds it to the manager, sets four columns and possibly clears the checkpoints. Any of these can throw, and all of them land in the same catch. That catch hands the exception and loggingLevel to LogException, passes three empty strings, rolls back and returns null. The null tells the caller that something went wrong, but the reason exists only in the log, and the log says nothing about which row was being built.

That matters because the inputs are exactly what someone needs to follow up. A spiff ties an amount to an employee and a sale line, so a missing one has to be found by transactionDetailId and employeeId. A constraint or generator error seldom carries those values. The stack trace may show the failing call, but only if the logger writes it and the reader can map it back to this method, so I want the stage in plain words as well.

There is a second gap in the catch. RollbackCheckpoint runs unguarded after the logging call. If it throws, its exception leaves Create without this method having logged it, and the log shows only the first failure. A null manager demonstrates it: reading IsCheckpointing throws a NullReferenceException, which is logged, and then the call to RollbackCheckpoint throws another one, which escapes. I want that second failure recorded, but I still let it out with a plain rethrow, because returning null there would hide a rollback that did not happen.

For the stage I keep a local string that is set just before each operation and declared outside the try so the catch can read it. The caller's checkpoint flag moves out beside it, since it says whether the manager was already checkpointing when Create began. It starts as false, which could mislead if reading the property itself fails, but in that case the stage says the state was still being read. The value is still taken before BeginCheckpoint, so the later decision about ClearCheckpoints works as it does now.

The obvious place for the context is the three empty string arguments. I leave them alone, because the call does not reveal what each one means and an implementation may store them in specific fields. Putting the values in the exception's Data dictionary would be harmless, but ToString on an exception does not print Data, so the information could easily never reach the log. Wrapping the cause in an InvalidOperationException whose message holds the context uses the one argument that every implementation must deal with, and it keeps the cause as InnerException.

Wrapping has a cost that I accept knowingly. The wrapper is never thrown, so its own StackTrace is null and the useful trace sits on the inner exception. ILoggingService implementations probably write the full exception text or walk the inner ones, but that has to be checked, along with any filter on the logged exception type. To soften this, the message also repeats the cause's type name and message, so even a logger that records only Message keeps the essential error.

Take companyCode 3, transactionDetailId 5001, employeeId 42 and spiffAmount 2.50m, no checkpoint open, and GenerateId throwing an InvalidOperationException with the message "no id". At present the logger receives just that exception with three empty strings. With the new code it receives one whose message reads "TransactionDetailSpiff.Create failed while generating the Id: TransactionDetailId=5001, EmployeeId=42, CompanyCode=3, SpiffAmount=2.50, caller checkpoint open=False. InvalidOperationException: no id", and "no id" is also the inner exception. In both cases the rollback runs and the result is null.

With the null manager and the same other inputs, there is one log entry today and then a NullReferenceException reaches the caller. Afterwards there are two entries, the first with the stage "reading the checkpoint state" and the second with "rolling back the checkpoint", and the same exception type still reaches the caller. A null logger behaves as before: the first logging call throws from the catch, ahead of the rollback. I do not change that order.

The message is built in one private helper because both log calls need the same shape and the two would otherwise drift apart. I format with the invariant culture so that an amount reads 2.50 on every machine and the entries stay searchable, which needs the System.Globalization import. The successful path only gains a few assignments of constant strings and logs nothing. The summary on Create has to mention both the richer entry and the escaping rollback error.

Tests should use a recording logger. One makes a middle stage fail and checks that a single entry carries all four inputs, the right stage and the original exception as inner, with null returned. Another makes the rollback fail and checks for two entries and that the rollback's own exception, not the wrapper, reaches the caller. A third starts with a checkpoint already open and expects the flag to read True. A successful creation should log nothing.

@@ -10,6 +10,7 @@
 using System;
 using System.Data;
 using System.ComponentModel;
+using System.Globalization;
 
 using IdeaBlade.Persistence;
 using IdeaBlade.Persistence.Rdb;
@@ -44,8 +45,9 @@
 
         /// <summary>
         /// Creates one bonus row for a sale line and employee inside a checkpoint. On an exception
-        /// it logs, rolls back and returns null. On success the checkpoint is cleared when the
-        /// caller had none open.
+        /// it logs the failed step together with the input values, rolls back and returns null. A
+        /// rollback that fails is logged the same way and its exception goes on to the caller. On
+        /// success the checkpoint is cleared when the caller had none open.
         /// </summary>
         public static TransactionDetailSpiff Create(
             PersistenceManager manager,
@@ -56,42 +58,90 @@
             ILoggingService logger,
             string loggingLevel)
         {
+            // Declared outside the try so the catch block can report them. The flag stays false
+            // when reading it fails; the step then says so.
+            string step = "reading the checkpoint state";
+            bool callerCheckpointing = false;
+
             try
             {
                 // Read before BeginCheckpoint so it reflects only the caller's checkpoint state,
                 // not the one opened next.
-                bool callerCheckpointing = manager.IsCheckpointing;
+                callerCheckpointing = manager.IsCheckpointing;
+
+                step = "opening the checkpoint";
                 manager.BeginCheckpoint();
 
+                step = "creating the entity";
                 TransactionDetailSpiff entity = manager.CreateEntity<TransactionDetailSpiff>();
+
                 // The Id comes from the manager's generator for IdEntityColumn before the entity
                 // is attached and its fields are set.
+                step = "generating the Id";
                 manager.GenerateId(entity, TransactionDetailSpiff.IdEntityColumn);
+
+                step = "adding the entity to the manager";
                 entity.AddToManager();
 
                 // CreateDate and ModifyDate are not set here; the table's insert map assigns both
                 // GetDate() when the row is inserted.
+                step = "setting the column values";
                 entity.TransactionDetailId = transactionDetailId;
                 entity.CompanyCode = companyCode;
                 entity.SpiffAmount = spiffAmount;
                 entity.EmployeeId = employeeId;
 
+                step = "clearing the checkpoints";
                 if (!callerCheckpointing) manager.ClearCheckpoints();
                 return entity;
             }
             catch (Exception ex)
             {
-                // Only the exception and level carry information; the three remaining logger
+                // The context travels in the exception message; the three remaining logger
                 // arguments are empty strings.
-                logger.LogException(ex, loggingLevel, string.Empty, string.Empty, string.Empty);
+                logger.LogException(
+                    DescribeFailure(ex, step, companyCode, transactionDetailId, employeeId, spiffAmount, callerCheckpointing),
+                    loggingLevel, string.Empty, string.Empty, string.Empty);
 
                 // Undoes the changes the manager recorded since the BeginCheckpoint call above,
                 // then the method reports failure by returning null.
-                manager.RollbackCheckpoint();
+                try
+                {
+                    manager.RollbackCheckpoint();
+                }
+                catch (Exception rollbackEx)
+                {
+                    // Logged here because the caller sees only this exception, not the first one.
+                    logger.LogException(
+                        DescribeFailure(rollbackEx, "rolling back the checkpoint", companyCode, transactionDetailId, employeeId, spiffAmount, callerCheckpointing),
+                        loggingLevel, string.Empty, string.Empty, string.Empty);
+                    throw;
+                }
 
                 return null;
 
             }
+        }
+
+        /// <summary>
+        /// Wraps a failure in Create for the log: the message names the step and the input values,
+        /// and the cause is kept as the inner exception. The result is logged, never thrown.
+        /// </summary>
+        private static Exception DescribeFailure(
+            Exception cause,
+            string step,
+            long companyCode,
+            long transactionDetailId,
+            long employeeId,
+            decimal spiffAmount,
+            bool callerCheckpointing)
+        {
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "TransactionDetailSpiff.Create failed while {0}: TransactionDetailId={1}, EmployeeId={2}, CompanyCode={3}, SpiffAmount={4}, caller checkpoint open={5}. {6}: {7}",
+                step, transactionDetailId, employeeId, companyCode, spiffAmount, callerCheckpointing,
+                cause.GetType().Name, cause.Message);
+            return new InvalidOperationException(message, cause);
         }
     }
 
